The start-level camera intro can leave the game stuck with controls locked. The intro ends only when the camera reaches within 0.5 units of the hero. If there is no hero, or the animator never reaches its idle state, the lock is never released. SetPointLoad also leaves a half-finished intro pending, and it can fire play audio and the guide later. Players also have no way to cut the intro short. Make the intro skippable through a public SkipEffectStartLevel call, give it a time limit that can be tuned, and have cancelling really cancel it.

Today the intro runs in two phases. SetEffectStartLevel locks controls, stops following, plays "ContainCameraToIdle" and sets checkIdle. LateUpdate then polls the animator until the state is "ContainCameraIdle". At that point it switches smoothTime to smoothDown, turns following on and sets checkFinishEffect. After that, every frame that gets past the early return damps toward the hero. Once the distance drops to 0.5 or below, it unlocks Modules.lockControll, restores smoothFollow, calls PlayAudioPlay and maybe shows the guide.

The only way out of that sequence is the distance test, and it sits after the `Modules.myHeroNow == null || !followHero` return. If the hero is missing when the intro reaches idle, the test never runs and lockControll stays true for good. The same happens if the animator never reports the idle state, for example when the clip has no transition into it. There is no timeout anywhere.

SetPointLoad clears followHero and checkIdle but leaves checkFinishEffect alone. Suppose it is called during the descent, with checkFinishEffect true and smoothTime at smoothDown. If UnlockFollower is called later, the next frames still damp with smoothDown. As soon as the camera gets within 0.5 units, the old completion fires: PlayAudioPlay, the first-time guide, a control unlock. None of that belongs to the new state. velocity also survives the teleport to originPoint, so the next damp starts with speed left over from the last level.

I want one ending for the effect and three ways to reach it. The first is the existing distance test. The second is a public skip the UI can call; it has to be public and named, because a button will wire to it. The third is a time limit. So I pull the completion body out of LateUpdate into a private FinishEffect. It keeps the exact order of the current block: clear checkFinishEffect, unlock controls, restore smoothFollow, play audio, show the guide once. It also resets the effect timer. The distance check then just calls it, so a normal intro ends exactly as before.

SkipEffectStartLevel returns at once when neither checkIdle nor checkFinishEffect is set, so a stray call during play does nothing. If the intro is still in its animation phase, the skip jumps the animator to "ContainCameraIdle" and clears checkIdle. It also turns following on, which is what the idle check would have done. Then it zeroes velocity. If following is active and a hero exists, it snaps the camera to the follow target and calls FinishEffect. With no hero it still finishes, and that is the case that matters most for the stuck lock. During a descent paused by LockFollower, it does not turn following back on. A fail lock from elsewhere should not be undone by a skip.

The time limit is a public maxEffectTime, 8 seconds by default, tunable in the inspector. Zero or less disables it. An effectTimer accumulates Time.deltaTime only while the effect is actually progressing. That means while checkIdle is set, or while checkFinishEffect and followHero are both true. During the descent I count only while following is on because CheckFail calls LockFollower. After a fail, a timer that kept running would unlock controls and start play audio on a failed level. When the limit is hit, LateUpdate calls the skip, so a timeout and a manual skip leave the same state behind. The counter sits before the early return, so a missing hero cannot block it.

I considered adding a hero-null branch inside the existing distance test instead. That fixes only one of the three stuck paths, and it still gives players no skip. I also considered a coroutine with a WaitForSeconds. That would run beside the LateUpdate state flags and need its own cancellation in SetPointLoad and SetEffectStartLevel. A plain float timer driven by the same flags cannot drift out of step with them.

SetPointLoad now cancels for real. It clears checkFinishEffect, resets the timer, restores smoothTime to smoothFollow and zeroes velocity before moving to originPoint. It still does not touch Modules.lockControll. It never did, and the next level start goes through SetEffectStartLevel, which sets the lock itself. One thing a caller would notice: after SetPointLoad, a later UnlockFollower no longer triggers the leftover audio and guide.

SetEffectStartLevel also clears checkFinishEffect and resets the timer. A restart during a descent then begins cleanly and does not inherit elapsed time. When the idle check passes, I zero velocity so the descent starts from rest. Before, whatever velocity was left from the pre-intro follow was fed into SmoothDamp.

The target calculation moves into a small GetHeroTarget, which both LateUpdate and the skip use. The current code builds a Vector3 from the three summed components. Adding offset to the hero position as vectors gives the same x, y and z, so following behaves the same. The comment above the idle check changes to mention that a skip also ends the polling. The comment saying the completion block runs once per level start stays true.

Example one: SetEffectStartLevel is called and the animator reaches idle, but Modules.myHeroNow is null. Today LateUpdate returns early every frame, checkFinishEffect stays true and lockControll stays true indefinitely. With the new code, at about 50 frames a second with deltaTime 0.02, effectTimer passes 8 after 400 frames. The counter only needs checkFinishEffect and followHero, and both are true. The skip runs, finds no hero and skips the snap, then FinishEffect unlocks controls, sets smoothTime to smoothFollow (0.3 by default) and plays audio.

Example two: the descent is running with smoothTime 0.5, and SetPointLoad is called. Today checkFinishEffect stays true, so after UnlockFollower the camera damps with 0.5 plus addSmooth. At 0.5 units from the hero it fires PlayAudioPlay and perhaps the guide. With the new code, smoothTime is back to 0.3, velocity is zero, and no completion fires until the next SetEffectStartLevel.

A test should pin down several things. A skip during the animation phase leaves checkIdle false, followHero true, lockControll false, and the camera at the hero plus offset. A skip with no intro running leaves everything as it was. The timer does not advance during the descent while LockFollower is in effect. With maxEffectTime at 0, no timeout fires, and only the distance test or a skip ends the effect. And a normal intro still finishes on the distance test with the audio call made once.

@@ -33,6 +33,12 @@
 
     private float addSmooth;
 
+    // Upper bound in seconds for the start-level effect. When it runs out the effect is finished
+    // as if skipped, so controls are never left locked. Zero or less disables the limit.
+    public float maxEffectTime = 8f;
+
+    private float effectTimer;
+
 	void Awake() {
         // SetPointLoad later returns the camera to this starting position.
         originPoint = transform.position;
@@ -65,13 +71,19 @@
     {
         followHero = false;
         checkIdle = false;
+        // Cancels a pending intro so its completion (audio, guide, unlock) cannot fire later
+        // when following resumes, and drops the damped speed left from the previous level.
+        checkFinishEffect = false;
+        effectTimer = 0f;
+        smoothTime = smoothFollow;
+        velocity = Vector3.zero;
         transform.position = originPoint;
         myAni.Play("ContainCameraIdle");
     }
 	void LateUpdate () {
 
         // SetEffectStartLevel sets this flag, and the animator state is polled every frame until
-        // the intro reaches idle.
+        // the intro reaches idle or the effect is skipped.
         if (checkIdle)
         {
             if (myAni.GetCurrentAnimatorStateInfo(0).IsName("ContainCameraIdle"))
@@ -80,18 +92,31 @@
 
                 checkIdle = false;
                 followHero = true;
+                // Start the descent from rest instead of with speed left from before the intro.
+                velocity = Vector3.zero;
 
                 checkFinishEffect = true;
             }
         }
 
+        // The timer counts only while the effect is actually progressing: during the intro, and
+        // during the descent while following is not locked.
+        if (checkIdle || (checkFinishEffect && followHero))
+        {
+            effectTimer += Time.deltaTime;
+
+            if (maxEffectTime > 0f && effectTimer >= maxEffectTime)
+            {
+                SkipEffectStartLevel();
+            }
+        }
+
         if (Modules.myHeroNow == null || !followHero)
         {
             return;
         }
 
-        Vector3 positionHeroNow = new Vector3(Modules.myHeroNow.transform.position.x + offset.x
-                                            , Modules.myHeroNow.transform.position.y + offset.y, Modules.myHeroNow.transform.position.z + offset.z);
+        Vector3 positionHeroNow = GetHeroTarget();
 
         // velocity is kept in a field because SmoothDamp needs the same velocity carried between
         // frames.
@@ -101,18 +126,32 @@
         // start.
         if(checkFinishEffect && Vector3.Distance(transform.position,positionHeroNow) <= 0.5f)
         {
-            checkFinishEffect = false;
-            Modules.lockControll = false;
-            smoothTime = smoothFollow;
-
-            Modules.gameManager.PlayAudioPlay();
-            if (Modules.showGuide)
-            {
-                Modules.gameManager.guideFirstTime.SetActive(true);
-                Modules.showGuide = false;
-            }
+            FinishEffect();
         }
 	}
+
+    private Vector3 GetHeroTarget()
+    {
+        return Modules.myHeroNow.transform.position + offset;
+    }
+
+    // Ends the start-level effect: unlocks controls, restores the normal follow smoothing, starts
+    // play audio and shows the first-time guide once. Shared by the distance check, the skip and
+    // the time limit so all three leave the same state behind.
+    private void FinishEffect()
+    {
+        checkFinishEffect = false;
+        effectTimer = 0f;
+        Modules.lockControll = false;
+        smoothTime = smoothFollow;
+
+        Modules.gameManager.PlayAudioPlay();
+        if (Modules.showGuide)
+        {
+            Modules.gameManager.guideFirstTime.SetActive(true);
+            Modules.showGuide = false;
+        }
+    }
 
     public void SetEffectStartLevel()
     {
@@ -121,6 +160,35 @@
         myAni.Play("ContainCameraToIdle", 0, 0);
 
         checkIdle = true;
+        checkFinishEffect = false;
+        effectTimer = 0f;
+    }
+
+    // Lets the player cut the start-level effect short. The camera jumps to its follow position
+    // and the level starts at once, exactly as when the effect ends by itself. Does nothing when
+    // no effect is in progress.
+    public void SkipEffectStartLevel()
+    {
+        if (!checkIdle && !checkFinishEffect)
+        {
+            return;
+        }
+
+        if (checkIdle)
+        {
+            myAni.Play("ContainCameraIdle", 0, 0);
+            checkIdle = false;
+            followHero = true;
+        }
+
+        velocity = Vector3.zero;
+
+        if (followHero && Modules.myHeroNow != null)
+        {
+            transform.position = GetHeroTarget();
+        }
+
+        FinishEffect();
     }
 
     public void LockFollower()
